Once a sticky note has been read from a message, nobody can tell which of its details really came from that message. If the colour, top, left, height or width is absent or comes back as an error, the property silently keeps what it held before, which looks the same as a stored value. Code that places a note on screen needs to know whether a position or size was saved, so it can pick its own otherwise. Let callers ask this for each of the five details, always for the latest message read. Property values and the serialized form must stay as they are.

FromIMessage reads the colour, top, left, height and width one after another. Each read has the same gate: the call to Property.Get must give S_OK, pTag must not be null, and Property.IfError must find no error in it. Only then is the number taken from the MapiInt32 and assigned. When the gate fails, nothing happens at all, and the method moves on to the next detail.

That silence is the cause of the problem. The method knows for a moment whether the message carried a top or a width, and then throws the knowledge away. Afterwards the caller has only the property value, and a value that was never touched looks like any other. This matters most for position, because zero is a perfectly sensible stored coordinate.

Take a message that stores Top 0 and Left 0 but has no Height and no Width. Under the present lines the first two assignments run and the last two are skipped. On a fresh object the four integers probably all end up as 0, assuming the class sets no other starting values, so the stored zeros and the missing sizes are indistinguishable. With the new lines the four values are the same as before, but StoredDetails is Top combined with Left, numerically 2 + 4 = 6, plus 1 if a colour was stored too. The caller can then honour the position and choose its own size.

I consider making the properties nullable or using a sentinel such as -1. Nullable types would change the public type of members that other code probably already uses as plain integers. A sentinel is worse: a negative coordinate can be legitimate on a desktop with several monitors, and it would alter what callers get today. A separate answer next to the values leaves every existing assignment alone. I prefer one flags enum, StickyNoteDetails, to five booleans, because the question is always about the same small set and a caller can test top and left together with a single mask.

The mark belongs right after each assignment, inside the same condition. The flag is then set exactly when the value was taken, and the gate itself needs no second copy that could drift. If the cast to MapiInt32 throws, the flag for that detail is not set either, because the assignment comes first. The conditions stay word for word as they are, so which values are accepted does not change. In particular, a stored colour number outside StickyNoteColors is still cast and assigned, and it counts as stored, because the message did carry it.

An object may be filled more than once. If the flags only ever accumulated, a second message without a width would still report Width from the first. So FromIMessage sets storedDetails back to None before it does anything else, even before the base class reads its part. The property values themselves are not reset; a width left over from the first message stays there as it does today, but it is no longer reported as stored. For instance, a first message with Width 200 followed by one with no width leaves Width at 200 while the Width flag is clear, which tells the caller precisely that the 200 is not from the latest message.

The flags describe the message, not the object's later life. If a caller assigns Top by hand, StoredDetails does not move, and a note that was never read from a message reports None. I put this in the summary comment, since someone could otherwise take the property for a sign that a value has been set. It has only a getter, so nothing outside can make it disagree with the read.

Serialization needs care, since the serialized form must not change and data may already be saved with it. A new ordinary field would add a member to that form, so storedDetails carries NonSerialized. The price is that a deserialized copy reports None even though its values may have come from a message. I accept that, because the alternative alters a stored format for the sake of a hint that is useful right after reading. The comment says so, to keep the limit from surprising anyone.

A test should pin down a message with all five details, which gives the full set with numeric value 31, and one with none of them, which gives None with the properties untouched. It should also cover a message with only a position of 0 and 0, where the Top and Left flags are set despite the zeros. Reading two different messages into one object must report only the second. Finally, a round trip through the serializer should keep the values and report None.

@@ -18,6 +18,37 @@
 
 			White		= 4
 		}
+
+		/// <summary>
+		/// The details of a sticky note that a message can carry
+		/// </summary>
+		[Flags()]
+		public enum StickyNoteDetails
+		{
+			None		= 0,
+
+			Color		= 1,
+
+			Top			= 2,
+
+			Left		= 4,
+
+			Height		= 8,
+
+			Width		= 16
+		}
+
+		[NonSerialized()]
+		private StickyNoteDetails storedDetails=StickyNoteDetails.None;
+
+		/// <summary>
+		/// The details that were found in the message this note was last read from.
+		/// Assigning a property does not change it. It is not serialized, a deserialized note reports None.
+		/// </summary>
+		public StickyNoteDetails StoredDetails
+		{
+			get { return storedDetails; }
+		}
 		#endregion
 
 		#region Other Stuff
@@ -27,6 +58,9 @@
 		internal sealed override void FromIMessage(IMessage message)
 		{
 			MapiTypes.Value pTag=null;
+
+			// Forget what an earlier message carried
+			storedDetails=StickyNoteDetails.None;
 		
 			base.FromIMessage(message);
 
@@ -42,35 +76,50 @@
 
 			// Grab the sticky color
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message , NamedProps.Outlook.StickyNote.Color , out pTag)==(uint)Result.S_OK && pTag!=null && ((uint)Property.IfError(pTag)==(uint)Result.S_OK)) 
+			{
 				this.Color=(StickyNoteColors)((MapiTypes.MapiInt32)pTag).Value;
+				storedDetails|=StickyNoteDetails.Color;
+			}
 
 			// Reset Tag to null, we need it for the following operations
 			pTag=null;
 
 			// Get Top
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message , NamedProps.Outlook.StickyNote.Top , out pTag)==(uint)Result.S_OK && pTag!=null && ((uint)Property.IfError(pTag)==(uint)Result.S_OK)) 
+			{
 				Top=((MapiTypes.MapiInt32)pTag).Value;
+				storedDetails|=StickyNoteDetails.Top;
+			}
 
 			// Reset Tag to null, we need it for the following operations
 			pTag=null;
 
 			// Get Left
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message , NamedProps.Outlook.StickyNote.Left , out pTag)==(uint)Result.S_OK && pTag!=null && ((uint)Property.IfError(pTag)==(uint)Result.S_OK)) 
+			{
 				Left=((MapiTypes.MapiInt32)pTag).Value;
+				storedDetails|=StickyNoteDetails.Left;
+			}
 
 			// Reset Tag to null, we need it for the following operations
 			pTag=null;
 
 			// Get Height
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message , NamedProps.Outlook.StickyNote.Height , out pTag)==(uint)Result.S_OK && pTag!=null && ((uint)Property.IfError(pTag)==(uint)Result.S_OK)) 
+			{
 				Height=((MapiTypes.MapiInt32)pTag).Value;
+				storedDetails|=StickyNoteDetails.Height;
+			}
 
 			// Reset Tag to null, we need it for the following operations
 			pTag=null;
 
 			// Get Width
 			if((uint)Property.Get((__MAPI33__INTERNALS__.MAPIProp)message , NamedProps.Outlook.StickyNote.Width , out pTag)==(uint)Result.S_OK && pTag!=null && ((uint)Property.IfError(pTag)==(uint)Result.S_OK)) 
+			{
 				Width=((MapiTypes.MapiInt32)pTag).Value;
+				storedDetails|=StickyNoteDetails.Width;
+			}
 			
 		}
 		#endregion
